The inputs test panel only works if the toy input codes are numbered 0, 1, 2 and so on with no gaps. The button grid is built by casting loop positions to codes, and the press and release handlers use a code's numeric value as an array index. If any code has an explicit or gapped value, the grid gets wrong labels, queries codes that do not exist, and a press on a high-valued code throws instead of lighting a button. Each input's button should follow the code's actual value, and a code without a button should be ignored safely.

Today the panel keeps its buttons in a plain `Button[] buttons` array. `Start` reads how many values `MakerToyInputCode` has, allocates that many slots, and for each index `i` casts `i` to a code, then labels and seeds the button from that code. `HandleInputPressed` and `HandleInputReleased` go the other way: they cast the incoming code to `int` and use it as the index into the same array. `UpdateInputs` repeats the index-to-code cast to reseed every button. The comment inside `Start` states the hidden contract openly: this only lines up if the enum values run from 0 to count minus one.

That contract is nowhere enforced. It depends on how a type defined elsewhere is declared, and nothing in this class notices when it breaks. Nothing has gone wrong that I know of, but the coupling is fragile. It is easy for an input code enum to gain explicit values that mirror a wire protocol, to skip a number when a code is retired, or to gain an alias. The panel would then quietly misbehave, and that is a poor trait for a panel whose job is to show the toy's input state truthfully.

Here is what happens when the assumption fails. Suppose the enum were A = 0, B = 1, C = 4. `Enum.GetValues(...).Length` is 3, so `Start` makes three buttons for `(MakerToyInputCode)0`, `1` and `2`. They are labelled "A", "B" and "2", because an undefined enum value prints as its number. The third button is seeded by asking `InputIsPressed` about a code that does not exist. C never gets a button. When the toy reports C pressed, `buttons[(int) inputCode]` becomes `buttons[4]` on a three-slot array and throws `IndexOutOfRangeException` inside an event handler. With the new lines, the same enum gives buttons labelled A, B and C, keyed by their real values. A C press finds the C button and sets it interactable. For the usual contiguous case, A = 0, B = 1, C = 2, the grid, labels, seeding and press behaviour are identical before and after.

The fix is to stop treating a code's position and its value as the same thing. I key the buttons by the code itself with a `Dictionary<MakerToyInputCode, Button>`. `Start` walks the values that `System.Enum.GetValues` returns, cast to `MakerToyInputCode[]`. That cast is valid because the runtime returns a strongly typed array of the enum. The handlers then look a button up by code with `TryGetValue`. This needs `using System.Collections.Generic;`, which the file does not import yet.

I considered keeping the array and building a second value-to-index map, or sizing the array to the largest value plus one. The second map is two structures doing one job. The max-value array wastes slots, breaks on negative values, and still leaves holes that the handlers would have to null-check. A dictionary keyed by the code says exactly what the panel means, which is "the button for this code". The grid is a handful of entries, so lookup cost does not matter.

Aliases need their own care. If two names share one value, `GetValues` returns that value twice. A plain `Add` would throw on the second one, and blindly indexing would instantiate a second button and orphan the first in the hierarchy. So `Start` skips a value it has already placed, and each distinct value gets exactly one button. `ToString` on an aliased value yields one of its names, which is fine for a label.

The handlers keep their `buttons == null` early return. The doc comment on `Start` explains why it is needed: Unity calls `OnEnable` before `Start`, so toy events can arrive before the grid exists. That comment stays true because the field is still only assigned in `Start`. After that guard, a code with no entry is ignored rather than throwing. That case can now only arise if the toy sends a value this build's enum does not name, and a test panel should shrug at that, not log an exception every frame of input.

`UpdateInputs` becomes a loop over the dictionary's pairs. It reseeds each button from `InputIsPressed` with its own key, so it no longer recomputes the count or relies on the cast. The file header's description of one button per input code, with the handlers flipping the interactable flag, stays accurate, so it needs no change. The comment inside `Start` about casting the loop index describes the old assumption and goes away with the cast. The seeding comment stays as it is.

Iteration order also matters for the layout. `Enum.GetValues` returns values sorted by the unsigned magnitude of their values, and buttons are instantiated as children of `transform` in that order. A layout group therefore shows them in value order, which matches today's order whenever today's code works. The dictionary's own enumeration order only affects `UpdateInputs`, where order is irrelevant.

Nothing public changes. The inspector fields `accelOnButton`, `accelOffButton`, `micEventPanel`, `micEventColors`, `interactionEventPanel` and `buttonPrefab` keep their names and types. A test elsewhere in the program builds this component through a panel helper and configures it through those public members, so it keeps compiling and behaving the same. The `buttons` field stays private and keeps its name. Only its type changes, and nothing outside the class should be reaching into it.

The mic and interaction handlers, the accelerometer buttons, `OnEnable`, `OnDisable` and the `Update` fade are untouched. They have nothing to do with how input codes map to buttons, and folding unrelated tidying into this would blur the purpose.

A test should cover three things. With the real enum, every distinct value gets exactly one child button whose name and label equal the code's `ToString()`. Raising `OnInputPressed` for each code makes that named button interactable, and `OnInputReleased` clears it. Raising a press for a value outside the enum, such as an int cast beyond the last defined code, must not throw and must leave every button's state unchanged. It is also worth asserting that the number of created buttons equals the number of distinct enum values, which guards the alias handling.

@@ -6,6 +6,7 @@
  * interactable flag, so a pressed input shows as enabled. Update fades both panels back toward the
  * first mic colour every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,7 +27,11 @@
 
     // State
 
-    Button[] buttons;
+    /// <summary>
+    /// One button per distinct input code, keyed by the code itself rather than by its position in
+    /// the enum, so codes with explicit or gapped values still find their own button.
+    /// </summary>
+    Dictionary<MakerToyInputCode, Button> buttons;
 
     // Lifecycle
 
@@ -68,20 +73,21 @@
 
         // Create a button per input code
 
-        int numCodes = System.Enum.GetValues(typeof(MakerToyInputCode)).Length;
+        var codes = (MakerToyInputCode[]) System.Enum.GetValues(typeof(MakerToyInputCode));
 
-        buttons = new Button[numCodes];
-        for (int i = 0; i < numCodes; i++) {
+        buttons = new Dictionary<MakerToyInputCode, Button>(codes.Length);
+        foreach (var code in codes) {
 
-            // Casting the loop index assumes the enum values run from 0 to count-1, so buttons[i]
-            // lines up with the code the handlers cast back to int.
-            var code = (MakerToyInputCode) i;
+            // Enum aliases share a value, so only the first name for each value gets a button.
+            if (buttons.ContainsKey(code)) {
+                continue;
+            }
 
             var button = GameObject.Instantiate(buttonPrefab, transform);
             button.transform.localScale = Vector3.one;
             button.gameObject.name = code.ToString();
             button.GetComponentInChildren<Text>().text = code.ToString();
-            buttons[i] = button;
+            buttons[code] = button;
 
             // Interactable serves as the pressed indicator, seeded here from the toy's current
             // state.
@@ -104,14 +110,8 @@
 
         // Update button states based on which inputs are currently pressed
 
-        int numCodes = System.Enum.GetValues(typeof(MakerToyInputCode)).Length;
-
-        for (int i = 0; i < numCodes; i++) {
-
-            var code = (MakerToyInputCode) i;
-            var button = buttons[i];
-
-            button.interactable = api.toyInput.InputIsPressed(code);
+        foreach (var pair in buttons) {
+            pair.Value.interactable = api.toyInput.InputIsPressed(pair.Key);
         }
     }
 
@@ -122,7 +122,12 @@
             return;
         }
 
-        buttons[(int) inputCode].interactable = true;
+        // A code with no button (one this build's enum does not name) is ignored rather than
+        // indexing past the grid.
+        Button button;
+        if (buttons.TryGetValue(inputCode, out button)) {
+            button.interactable = true;
+        }
     }
 
     void HandleInputReleased(MakerToyInputCode inputCode) {
@@ -130,7 +135,10 @@
             return;
         }
 
-        buttons[(int) inputCode].interactable = false;
+        Button button;
+        if (buttons.TryGetValue(inputCode, out button)) {
+            button.interactable = false;
+        }
     }
 
     void HandleAccelOnButton() {
